Let callers tell which required video attributes never got a value. Width, Height and Framerate read as 0 both when a device sends 0 and when it leaves the element out, so a recording client cannot tell a faulty track description from a real value. Code that fills the type in to send it has the same problem: a forgotten Height goes out as 0 unnoticed. We want to ask an instance which of Width, Height, Encoding and Framerate are still without a value. Existing property values and the XML written must stay as they are.

The type keeps Width and Height in plain int fields and Framerate in a plain float, and the getters hand those fields straight back. A field nobody has touched therefore holds 0, and so does a field that was deliberately given 0. Once the object exists, nothing in it separates the two cases. Encoding is better off, because a string field starts as null and the caller can already see that.

This matters in both directions. On the reading side, TrackAttributes creates a new VideoAttributes for each element it reads, so whatever the device leaves out stays at the field default, and the consumer sees a track 0 pixels high with no hint that the height was simply absent. On the writing side, the comment in WriteXmlContent says it plainly: Width, Height and Framerate are always written, and an unset instance writes 0 for each. A caller who forgets one of them sends a number that looks intentional.

Bitrate has a companion flag, and the obvious move is to give the three numbers the same thing. I don't want that here. A public property called WidthSpecified carries a meaning for XmlSerializer: it decides whether the element is written at all. These elements are required and are written unconditionally today, so such a flag would either change the output of anyone serialising the type that way or sit there being ignored by this class's own writer. Bitrate's flag also has to be set separately from the value, which is exactly the kind of thing callers forget.

Instead I let the fields themselves carry the information. If widthField and heightField become int? and framerateField becomes float?, null means no value has been given, and any assignment, including an assignment of 0, clears that state. The setters need no change, since an int converts to int? on its own. The code that reads the elements probably assigns these same fields from the converted text, and a plain int or float still fits there, so it should compile untouched; the build will confirm it. There is no second variable to keep in step with the value.

The public property types must not move. Width and Height stay int and Framerate stays float, and each getter returns its field or 0 when the field is null. Callers get the number they get today, and the serializer attributes still sit on properties of the same type. The writer is the one other place that has to follow: it passes the raw fields to writer.ToXml, and I don't want to depend on an overload for nullable types. Passing the properties gives ToXml the same type and the same value as before, 0 for an unset field included.

For the question itself I add one method, GetMissingElements, which returns the local names of the required elements without a value, in the order the type declares them. One answer covering all four serves a caller better than four separate booleans, because the usual need is to warn about, or refuse, an incomplete description and say which part is lacking. I make it a method and not a property since it builds a new array on each call, and since a method stays out of the XML mapping without needing an XmlIgnore. It uses List, so the file needs System.Collections.Generic.

Take a description with Width 1920, Encoding H264 and Framerate 25 but no Height. Today Height is 0, exactly as it would be if the device had sent a Height of 0. With the nullable fields, Height still returns 0, but GetMissingElements returns an array holding only "Height". If the device does send 0, the array is empty, and the caller knows the zero is the device's own.

Now take an object built in code with Width 640, Height 480 and Encoding JPEG. Today it is written with a Framerate of 0 and nobody is told. Afterwards it is written the same way, but asking first yields "Framerate". A bare new VideoAttributes() yields "Width", "Height", "Encoding", "Framerate". Bitrate never appears, because leaving it out is legitimate.

A few edges deserve care. Encoding is judged by null alone, so an empty string counts as given and an explicit null counts as missing. How an empty Encoding element arrives depends on what ReadElementText returns for it, which still has to be checked. The method describes the instance and not the last document, so reading into an object that already holds values would not list elements the new XML lacks; the doc comment therefore speaks of a read into a new instance.

Tests should pin down the distinction between an absent Height and a Height of 0 after reading, the four names in order for a fresh instance, and the empty array once all four are set, with and without Bitrate. One more should write an unset instance and confirm that Width, Height and Framerate still come out as 0, since that output is what I most want to leave alone.

@@ -6,6 +6,7 @@
  * Any, and EndXmlRead passes both arrays through reader.Trim after reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -24,10 +25,15 @@
         /// emits Bitrate only while the flag is set.
         /// </summary>
         private bool bitrateFieldSpecified;
-        private int widthField;
-        private int heightField;
+        /// <summary>
+        /// Width, Height and Framerate are required, and 0 is a value that can be sent. Their fields
+        /// stay null until a value is given, which keeps an element that never arrived apart from
+        /// one that says 0. The properties return 0 for both.
+        /// </summary>
+        private int? widthField;
+        private int? heightField;
         private string encodingField;
-        private float framerateField;
+        private float? framerateField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -48,14 +54,14 @@
         [XmlElement(Order = 1)]
         public int Width
         {
-            get { return this.widthField; }
+            get { return this.widthField ?? 0; }
             set { this.widthField = value; }
         }
 
         [XmlElement(Order = 2)]
         public int Height
         {
-            get { return this.heightField; }
+            get { return this.heightField ?? 0; }
             set { this.heightField = value; }
         }
 
@@ -69,8 +75,36 @@
         [XmlElement(Order = 4)]
         public float Framerate
         {
-            get { return this.framerateField; }
+            get { return this.framerateField ?? 0; }
             set { this.framerateField = value; }
+        }
+
+        /// <summary>
+        /// Names the required elements that have no value, in schema order. After a read into a new
+        /// instance these are the elements the XML left out. Before a write they are the ones nobody
+        /// has set. An element that was given 0 is not listed, and the optional Bitrate never is.
+        /// </summary>
+        /// <returns>The local names, or an empty array when every required element has a value.</returns>
+        public string[] GetMissingElements()
+        {
+            var missing = new List<string>();
+            if (!this.widthField.HasValue)
+            {
+                missing.Add("Width");
+            }
+            if (!this.heightField.HasValue)
+            {
+                missing.Add("Height");
+            }
+            if (this.encodingField == null)
+            {
+                missing.Add("Encoding");
+            }
+            if (!this.framerateField.HasValue)
+            {
+                missing.Add("Framerate");
+            }
+            return missing.ToArray();
         }
 
         [XmlAnyElement(Order = 5)]
@@ -115,10 +149,11 @@
             // Width, Height and Framerate have no flags and are always written, so an unset
             // instance writes 0 for each. Encoding is passed to the writer as it stands, null
             // included.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Width", writer.ToXml(this.widthField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Height", writer.ToXml(this.heightField));
+            // The numbers are taken from the properties, which turn a field that is still null into 0.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Width", writer.ToXml(this.Width));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Height", writer.ToXml(this.Height));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", this.encodingField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Framerate", writer.ToXml(this.framerateField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Framerate", writer.ToXml(this.Framerate));
             // The extra elements come last, after Framerate, which matches the declared Order of
             // Any.
             writer.WriteAny(this.anyField);
